The patient disease list report does not reliably cover the registration days picked on the form. The two dates go to the query as text written in the workstation's regional short date style, so the same picks produce different text on differently configured machines, and a day and month can be read the wrong way round. If the later day is picked as the start, the query gets a range that no registration can fall into.

The report should cover every picked day in full, first and last included, whatever the regional settings and whichever order the days were picked in.

The report takes its registration range from two controls on the form, m_dtmRegBegDate and m_dtmRegEndDate. Each value goes through ToShortDateString, gets a fixed time glued on, and is passed as a string to m_lngGetPatientDiseaseList together with the enterprise. The intent is sound: midnight on the first day and 23:59:59 on the last, so a single day picked twice still counts as a whole day. The weak part is the date text in front of those times.

ToShortDateString follows the current culture, which on a desktop program normally means the regional settings of whoever is sitting at the machine. Take a pick of 3 April 2008 to 5 April 2008. With the usual US settings the start becomes "4/3/2008 00:00:00"; with the usual British ones it becomes "03/04/2008 00:00:00". Whatever reads that string at the other end has no way of knowing which convention wrote it. If it assumes the US order, the British text means 4 March, and the report silently lists the wrong period.

Day and month order is not the only thing that varies. The short date pattern can be customised by the user, for instance to a two-digit year, and some cultures use another calendar altogether: Thai settings write 2008 as 2551. None of this raises an error in the method itself; it simply builds a different string and sends it on. For a medical report that is the worst way to fail, because a document with the wrong people in it looks just like a correct one.

The second gap is the order of the picks. Nothing in the method compares the two dates before the query is called. With 20 March 2008 as the start and 1 March 2008 as the end, the range begins at midnight on the 20th and finishes at 23:59:59 on the 1st, so no registration time can satisfy both limits. The form may check this before the report runs, but that still has to be confirmed, and ordering the days here does no harm if it does.

For the text I want one fixed pattern, yyyy-MM-dd HH:mm:ss, formatted with CultureInfo.InvariantCulture. The culture argument matters as much as the pattern: a custom pattern formatted under the current culture still uses that culture's calendar and time separator, so the Thai year would survive. With both fixed, 3 April to 5 April gives "2008-04-03 00:00:00" and "2008-04-05 23:59:59" on every workstation. The year comes first and all parts are padded, so the usual day and month confusion has nothing to feed on.

The cleaner design would be to hand real DateTime values to the query and never go through text. That means changing the signature of m_lngGetPatientDiseaseList, which takes the two limits as strings here and belongs to another class. I keep the call exactly as it is and make the strings dependable instead. I cannot be sure from this method how the query converts them; year-month-day with a 24-hour time is probably accepted, since it is such a common form, but it should be checked against the real database before release.

For reversed picks I considered refusing to run and showing a message. Two days describe the same period whichever one was entered first, though, so there is nothing to ask the user about. Putting them in order gives the report they evidently wanted: the March example becomes "2008-03-01 00:00:00" to "2008-03-20 23:59:59". I do the exchange on local copies, so this method writes nothing back to the controls and the form keeps showing what was picked.

The comparison should look at the calendar day only. The control values may carry a time of day, so picking the same date twice could give a start of 15:00 and an end of 10:00. Comparing the Date parts treats those as equal and leaves them alone. Both limits are then computed from the Date part as well, so any stray time is dropped: the start is the day at midnight, and the end is the next midnight minus one second, which is the same 23:59:59 limit the text carries today.

That keeps the existing meaning of the range. A single day such as 29 February 2008 runs from "2008-02-29 00:00:00" to "2008-02-29 23:59:59", and month ends and leap days need no special handling because the arithmetic is done on DateTime values. The one theoretical limit is the very last day DateTime can represent, where adding a day would overflow, and nobody picks that as a registration date.

The ordering and the two limits go into small private static helpers with the pattern held in one constant, so start and end cannot drift apart in format. The file needs the System and System.Globalization imports for DateTime and CultureInfo. The file's opening remark and a summary on the report method should state the rule, since a fixed culture is easy to undo by accident. The class is created with its parameterless constructor by the report list and the report factory, and that constructor stays as it is.

A test should pin the strings that reach the query. It would run the same pair of dates with the thread culture set to US, British and Thai in turn and expect identical text each time. Further cases should cover the reversed pair, the same day picked twice with an earlier time on the end value, and a leap day. The helpers are private, so the check has to go through the report method with a form and a stand-in for the query, or be done by hand by switching the regional settings.

@@ -3,7 +3,11 @@
  * the report form feed the disease list query, each returned row is copied into a table of eight
  * display columns, and that table is written to a Word file. Set_GUI_Apperance must run first,
  * because it binds the form and, through the base class, sets the report and template paths.
+ * The date range goes to the query as text in one fixed format, so the regional settings of the
+ * workstation have no influence on which registrations are listed.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -27,6 +31,12 @@
         private clsDcl_PatientDiseaseList m_objDomain;
         private frmPE_Report m_objViewer;
 
+        /// <summary>
+        /// Format of the two range limits passed to the query. Always use it with the invariant
+        /// culture, otherwise the calendar and the separators follow the regional settings.
+        /// </summary>
+        private const string c_strRegTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public clsCtl_PatientDiseaseList()
         {
             m_objDomain = new clsDcl_PatientDiseaseList();
@@ -45,6 +55,11 @@
             base.m_mthInit();
         }
 
+        /// <summary>
+        /// Queries the disease list for the selected enterprise and the picked registration days,
+        /// and writes it to the Word file. Both picked days are covered in full, and it does not
+        /// matter which of the two was picked as the start.
+        /// </summary>
         public override void m_lngGetPatientAgeDistribution()
         {
             long lngRes = -1;
@@ -52,10 +67,14 @@
             string strClient = string.Empty;
             strClient = m_objViewer.m_txtEnterprise.SelectedValue;
             string strStartDate, strEndDate, strInPath;
-            // Padding the dates with 00:00:00 and 23:59:59 makes the range cover both whole days,
-            // so choosing the same date twice still returns that day's registrations.
-            strStartDate = m_objViewer.m_dtmRegBegDate.Value.ToShortDateString() + " 00:00:00";
-            strEndDate = m_objViewer.m_dtmRegEndDate.Value.ToShortDateString() + " 23:59:59";
+            DateTime dtmRegBeg = m_objViewer.m_dtmRegBegDate.Value;
+            DateTime dtmRegEnd = m_objViewer.m_dtmRegEndDate.Value;
+            // Only the local copies are put in order; the form keeps showing what was picked.
+            m_mthOrderRegDays(ref dtmRegBeg, ref dtmRegEnd);
+            // The range runs from 00:00:00 to 23:59:59 and so covers both whole days. Choosing the
+            // same date twice still returns that day's registrations.
+            strStartDate = m_strGetDayBegin(dtmRegBeg);
+            strEndDate = m_strGetDayEnd(dtmRegEnd);
 
             lngRes = m_objDomain.m_lngGetPatientDiseaseList(strClient, strStartDate, strEndDate, out dtb);
             // Nothing is written when the query gives a non-positive result or no table.
@@ -66,6 +85,38 @@
                 strInPath = m_strReportPath;
                 m_mthCreateWordFile(dtb, strInPath);
             }
+        }
+
+        /// <summary>
+        /// Exchanges the two days when the first is later than the second. Only the calendar days
+        /// are compared, because the picked values may carry a time of day.
+        /// </summary>
+        private static void m_mthOrderRegDays(ref DateTime p_dtmBeg, ref DateTime p_dtmEnd)
+        {
+            if (p_dtmBeg.Date > p_dtmEnd.Date)
+            {
+                DateTime dtmTemp = p_dtmBeg;
+                p_dtmBeg = p_dtmEnd;
+                p_dtmEnd = dtmTemp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first second of the given day as query text.
+        /// </summary>
+        private static string m_strGetDayBegin(DateTime p_dtmDay)
+        {
+            DateTime dtmBegin = p_dtmDay.Date;
+            return dtmBegin.ToString(c_strRegTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the last second of the given day as query text.
+        /// </summary>
+        private static string m_strGetDayEnd(DateTime p_dtmDay)
+        {
+            DateTime dtmLast = p_dtmDay.Date.AddDays(1).AddSeconds(-1);
+            return dtmLast.ToString(c_strRegTimeFormat, CultureInfo.InvariantCulture);
         }
 
         public override DataTable m_dtbSetPatientAgeDistributionTable(DataTable p_dtResult)
